The XML function list is wrong when lines in the function file differ in length. A line with fewer columns silently takes on the previous line's trailing values, and a line with more than seven columns, or a bad number, stops the whole load. Each record should come only from its own line. Missing optional columns, or an empty last one, get the usual defaults, and extra columns are ignored. A line lacking any of the first four columns, or with a non-numeric number, is left out while the rest still load. When the file is missing, names and records should both be empty.

BuildLists reads the function file line by line and copies the split columns into sarray, a seven-slot array created once before the loop. CopyTo only writes as many slots as the line has columns, so any slot past the end of the current line still holds whatever an earlier line put there. That is the root of the wrong values: the array outlives the line it describes.

The three null checks look as if they supply defaults for the optional columns, but they can only work while a slot is still null. Once the first parsed line has gone through, slots four, five and six are all non-null, either from the file or from the defaults themselves. From then on a short line never reaches a default, unless the slot happens to hold one already.

Take two lines. The first is MARC, m.xsl, 0, 1, yes, no, 2 and the second is DC, d.xsl, 1, 0, both separated by tabs. Under the present lines the DC record ends up with toMarc8 "yes", getRemote "no" and lEngine 2, all of which belong to MARC. With the new lines DC gets "", "" and 0, exactly what it would get today if it stood first in the file. Nothing signals the mistake now, because the result looks like a perfectly valid record.

The required columns suffer in the same way. A later line that holds only a name and a path borrows its start and end types from the line before it. As the very first line it would instead get 0 for both, since Convert.ToInt32 turns a null string into 0. So the same text means different things depending on its position, and neither reading is something the author of the file wrote.

At the other end, a line with eight columns makes CopyTo throw an ArgumentException, because the destination has only seven slots. A word where a start type should be makes Convert.ToInt32 throw a FormatException, and a trailing tab that leaves the seventh column empty does the same. Any of these leaves the loop early, so the later functions are never offered and the two Close calls are passed over.

The smallest repair would be to create sarray inside the loop, or to clear it before each copy. That cures the inherited values but keeps the length limit and the throwing conversions, and it would quietly give a line without types the value 0. I prefer to stop copying into a fixed array at all and to work directly on the array that Split returns, whose length says exactly how many columns the line has.

So I move the parsing of one line into its own method, which takes the text and hands back a record and a success flag. It starts from a default record each time, so nothing can carry over in the record either. The loop then has one decision to make: if the line does not parse, go on to the next one; otherwise add the name and the record together. Keeping both additions after that decision is what preserves the matching indexes.

For the optional columns I use a small helper that returns a fallback when the column is absent or empty. For toMarc8 and getRemote the fallback is "", so an empty column reads as it does today. For the engine column the fallback is "0", which means a trailing tab now yields 0 instead of an exception. Text that is present but not a number, including a column holding only spaces, is a different matter: guessing 0 there would hide a mistake, so the line is left out.

Treating fewer than four columns as malformed is a deliberate choice. The comment in the loop describes name, path, start type and end type first and then three optional columns, so a record without the types is incomplete by the file's own description. It does change one case: a first line with only a name and a path is accepted today with 0 for both types, and will now be skipped. I think consistency regardless of position is worth that.

For the numbers I use Int32.TryParse. It accepts the same whole-number text as the present conversion, including surrounding spaces and a sign, and it reports out-of-range values as a failure rather than throwing. I do not add a check that the start and end numbers are named members of xml_type. The cast accepts any integer now and will go on doing so; whether an unknown type should be refused is a separate question.

There is one more way for the two collections to drift apart. xmllist is cleared at the top, whereas cmb_xml is cleared only once the file has been opened. If BuildLists runs again after the file has gone, the old names stay in the combo box with no records behind them. Clearing both at the same point removes that possibility, and a successful load still starts from two empty collections as before.

I leave the opening and closing of the streams as they are. Once malformed lines no longer throw, the ordinary route to skipping the Close calls is gone; what remains is a genuine read failure, which should still surface as it does now. Skipped lines are also not announced to the user. A message might be useful some day, but it would add new text and a new interruption to a form load, and nothing here calls for it.

The column positions get names, because the bare numbers would otherwise be spread over the parser and its helper. The header comment needs to mention that a malformed line is skipped, and the comment explaining the reused array has to go along with the array, since it describes precisely the behaviour being removed.

A test should pin down the pair of lines above in both orders, expecting the same DC record each time. It should also cover a line with eight columns, which should give the same record as its first seven; a seven-column line whose last column is empty, giving lEngine 0; and a file where a line with a word for its start type sits between two good ones, giving two names and two records in matching order. A last case loads once, removes the file, loads again and expects both collections to be empty.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of XML functions from a tab-separated file named in the XML settings and offers
  * their names in a combo box. BuildLists runs on form load and fills two collections in step:
- * cmb_xml gets each name, and xmllist gets the full parsed record.
+ * cmb_xml gets each name, and xmllist gets the full parsed record. A malformed line is left out
+ * of both.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
 		/// indexes this list.
 		/// </summary>
 		System.Collections.ArrayList xmllist  = new System.Collections.ArrayList();
+
+		// Column positions in a line of the function file.
+		private const int COL_NAME = 0;
+		private const int COL_PATH = 1;
+		private const int COL_START = 2;
+		private const int COL_END = 3;
+		private const int COL_MARC8 = 4;
+		private const int COL_REMOTE = 5;
+		private const int COL_ENGINE = 6;
+
+		/// <summary>
+		/// Name, path, start type and end type must be on every line. The columns after them are
+		/// optional.
+		/// </summary>
+		private const int REQUIRED_COLUMNS = 4;
 		#endregion
 
 		#region Construction and Destruction
@@ -57,17 +73,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Fills cmb_xml and xmllist from the function file. Both stay empty when the file does not
+		/// exist.
+		/// </summary>
 		private void BuildLists()
 		{
-            // One slot per column. The array is reused for every line, so a line with fewer
-            // columns keeps the previous line's values in its trailing slots, and a line with more
-            // than seven columns makes CopyTo throw.
-            string[] sarray = new string[7];
 			string temppath = "";
 			string str = "";
 			MarcEdit.mglobal.xml_funct xfunc = default(MarcEdit.mglobal.xml_funct);
 			
+			// Both are cleared here, before the file is looked for, so that they cannot get out of
+			// step when it is missing.
 			xmllist.Clear();
+			cmb_xml.Items.Clear();
 			
             // The setting holds only a file name, with an empty default.
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(),"configs","xml_function_list","", ref temppath);
@@ -79,42 +98,17 @@
 				FileStream writestream = new FileStream(temppath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				StreamReader readstream = new StreamReader(writestream, System.Text.Encoding.GetEncoding(1252));
 
-                cmb_xml.Items.Clear();
-
                 while ((readstream.Peek() > -1))
 				{
 					str = readstream.ReadLine();
 					if (str.Trim().Length > 0) 
 					{
-						// Columns are name, path, start type, end type, then three optional
-						// columns.
-						str.Split('\t').CopyTo(sarray, 0);
-                        xfunc.sname = sarray[0];
-                        xfunc.spath = sarray[1];
-						xfunc.start = (MarcEdit.mglobal.xml_type) System.Convert.ToInt32(sarray[2]);
-						xfunc.end = (MarcEdit.mglobal.xml_type) System.Convert.ToInt32(sarray[3]);
-
-                        // These defaults matter only while slots are still null, which is on the
-                        // first parsed line. "0" keeps Convert.ToInt32 numeric.
-                        if (sarray[4] == null)
-                        {
-                            sarray[4] = "";
-                        }
-
-                        if (sarray[5] == null)
-                        {
-                            sarray[5] = "";
-                        }
-
-                        if (sarray[6] == null)
-                        {
-                            sarray[6] = "0";
-                        }
-
-
-						xfunc.toMarc8 = sarray[4];
-						xfunc.getRemote = sarray[5];
-						xfunc.lEngine = System.Convert.ToInt32(sarray[6]);
+						// One malformed line must not keep the remaining functions from loading.
+						if (!ParseFunctionLine(str, out xfunc))
+						{
+							continue;
+						}
+
                         // Adding to the combo box here and to xmllist below keeps the two indexes
                         // aligned.
                         cmb_xml.Items.Add(xfunc.sname);
@@ -126,6 +120,66 @@
 				readstream.Close();
                 writestream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds one record from a single line of the function file. Columns are name, path, start
+		/// type, end type, then three optional columns. Any further columns are ignored.
+		/// </summary>
+		/// <param name="line">A line that is not blank.</param>
+		/// <param name="xfunc">The parsed record, or an empty one when the line is malformed.</param>
+		/// <returns>
+		/// False when a required column is missing or a numeric column is not a whole number.
+		/// </returns>
+		private static bool ParseFunctionLine(string line, out MarcEdit.mglobal.xml_funct xfunc)
+		{
+			int start = 0;
+			int end = 0;
+			int engine = 0;
+			string[] columns = line.Split('\t');
+
+			xfunc = default(MarcEdit.mglobal.xml_funct);
+
+			if (columns.Length < REQUIRED_COLUMNS)
+			{
+				return false;
+			}
+
+			if (!Int32.TryParse(columns[COL_START], out start) ||
+				!Int32.TryParse(columns[COL_END], out end))
+			{
+				return false;
+			}
+
+			// "0" keeps a missing engine column numeric.
+			if (!Int32.TryParse(GetOptionalColumn(columns, COL_ENGINE, "0"), out engine))
+			{
+				return false;
+			}
+
+			xfunc.sname = columns[COL_NAME];
+			xfunc.spath = columns[COL_PATH];
+			xfunc.start = (MarcEdit.mglobal.xml_type) start;
+			xfunc.end = (MarcEdit.mglobal.xml_type) end;
+			xfunc.toMarc8 = GetOptionalColumn(columns, COL_MARC8, "");
+			xfunc.getRemote = GetOptionalColumn(columns, COL_REMOTE, "");
+			xfunc.lEngine = engine;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the column at the given position, or the fallback when the line ends before it
+		/// or leaves it empty.
+		/// </summary>
+		private static string GetOptionalColumn(string[] columns, int index, string fallback)
+		{
+			if (index >= columns.Length || columns[index].Length == 0)
+			{
+				return fallback;
+			}
+
+			return columns[index];
 		}
 
         #endregion
